The sonic strike is all or nothing. If the enemy's Ability2 animation is replaced before frame 28, the whole strike is lost, even when the wind-up is nearly over, and a variant of the ability has no say in that.

Let a subclass choose a point in the wind-up after which the strike can no longer be called off. If the animation is replaced after that point, the strike should still land, once. An interruption before that point should cancel it as today. Abilities that choose nothing must keep their current timing and behaviour.

The strike depends on two things in ProcessUpdate: whether Ability2 is still the current animation, and whether frame 28 has been passed. The block that handles a replaced animation runs before the switch and sets ProcessState to WaitEnd without any condition. The comment there states the result plainly: if the animation is replaced before frame 28, Attack is skipped and AttackDamage never runs. So an enemy interrupted at frame 27 loses the strike exactly as one interrupted at frame 2 does.

That is a reasonable rule for a basic attack, but it leaves variants nothing to adjust. The header describes AttackDamage as the only thing subclasses change, and AbilityEffect_5100920 does derive from this class and override AttackDamage. That method only decides what damage is dealt, though. It cannot help when the state machine never reaches it, so the choice has to be offered by the class that owns the timing.

The simplest option would be a yes/no switch that says interrupted strikes land anyway. I don't like it for two reasons. It would let a strike land when the enemy is interrupted on the first frames of the wind-up, which would look wrong. It would also need a separate guard for an update in which Ability2 has not become current yet, because the request is made in ProcessStart and the animation probably takes effect some time after that. A frame number solves both: the subclass says how much of the wind-up must be seen, and the strike only becomes committed while the animation is current and has passed that frame.

So I add a virtual property, StrikeCommitFrame, and a private flag, isStrikeCommitted. The flag is set inside the branch that already runs only while Ability2 is current. The replaced-animation block then moves to WaitEnd only when the flag is not set. If it is set, the state is left alone: a strike still waiting in Attack goes on into the switch, and one that has already landed is in WaitEnd and stays there. That is what keeps the strike to a single hit.

The Attack condition has to change as well. Once the animation has been replaced, IsPassedCurrentAnimationFrame probably answers for whichever animation is now playing, so it can't be trusted to release the strike. I let the condition succeed when isAnimationCurrent is false, and short-circuiting means the frame is not asked for in that case. This is safe because an uncommitted strike has already been sent to WaitEnd before the switch, so only a committed one can reach Attack without its animation.

Take a subclass that returns 20, with one update at frame 22 and Ability2 replaced by the next update. Under the present lines the test against 28 is false at frame 22, the following update sets WaitEnd, and nothing lands. Under the new lines the first update passes 20 and sets the flag. The second keeps the state at Attack, the condition holds because the animation is no longer current, and the strike lands in that update. If the same subclass is interrupted at frame 10, the flag is never set and the strike is lost as it is now.

The default has to leave existing abilities alone, so StrikeCommitFrame returns StrikeFrame, which is 28. With that value the commit test and the Attack test ask the same question in the same update. Whenever the flag becomes set, the strike lands straight away in that update, and there is never a committed strike left waiting. An interruption at frame 22 still leads to WaitEnd. AbilityEffect_5100920 overrides only the damage, so it inherits this default and behaves as before.

Some edges are worth stating. A commit frame later than 28 has no effect, because the strike has landed by then. A very low value commits almost as soon as the animation is seen playing, which is a legitimate choice for a subclass. A long update that skips from frame 22 past the end of the animation also benefits, since a committed strike now lands there too. The flag has to be cleared in ProcessStart, otherwise a reused instance could begin its next run already committed.

Facing keeps its rule: the enemy turns towards the target until frame 28, and a replaced animation switches that off. I replace the literal 28 in the facing test and the Attack test with the StrikeFrame constant, because the default commit frame must match both. The header and the comment on AttackDamage also need changing, since damage can now arrive before frame 28 when a subclass opts in.

Tests should pin down four cases. With the default, replacing the animation at frame 22 deals no damage, and letting it play deals damage once. With a commit frame of 20, replacing it at frame 10 deals none and replacing it at frame 22 deals it exactly once. It still has to be checked in play that the base class does not end the process by itself in the update where the animation is replaced, as that would stop a committed strike before this code runs.

@@ -5,6 +5,11 @@
  * AttackDamage applies the damage once. WaitEnd then holds the process until the animation stops
  * being current. Subclasses such as AbilityEffect_5100920 change only AttackDamage, keeping this
  * timing.
+ *
+ * A subclass can also name an earlier frame, StrikeCommitFrame, from which the strike can no
+ * longer be called off. If the animation is replaced between that frame and frame 28, the strike
+ * lands in the update that notices the replacement instead of being lost. By default the commit
+ * frame is frame 28 itself, so replacing the animation before the hit cancels the strike.
  */
 using UnityEngine;
 
@@ -16,6 +21,16 @@
     private GameObject hitEffectPrefab = null;
 
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability2;
+
+    /// <summary>
+    /// Animation frame at which the strike lands when the animation is not replaced.
+    /// </summary>
+    private const int StrikeFrame = 28;
+
+    /// <summary>
+    /// Set once the animation has passed StrikeCommitFrame. From then on the strike always lands.
+    /// </summary>
+    private bool isStrikeCommitted = false;
 
     internal enum State
     {
@@ -53,6 +68,7 @@
         EnemyCommonData commonData = User as EnemyCommonData;
         commonData.RequestPlayAnimation(AnimationId);
         SoundUtility.PlaySE(commonData.gameObject, "COMBAT_M_AHRIMAN_MOVE_02");
+        isStrikeCommitted = false;
         ProcessState = (int)State.Attack;
     }
 
@@ -70,8 +86,15 @@
         // 振り向く
         if (isAnimationCurrent)
         {
-            // Facing stays on through frame 28, the frame of the hit.
-            if (!commonData.IsPassedCurrentAnimationFrame(28))
+            // Only tested while the animation is current, so a strike whose wind-up was never
+            // seen cannot be committed.
+            if (commonData.IsPassedCurrentAnimationFrame(StrikeCommitFrame))
+            {
+                isStrikeCommitted = true;
+            }
+
+            // Facing stays on until StrikeFrame, the frame of the hit.
+            if (!commonData.IsPassedCurrentAnimationFrame(StrikeFrame))
             {
                 IsTargetLook = true;
             }
@@ -84,9 +107,13 @@
         // 念のためFrameが足らず、Animationが終らなかったとき用
         if (!isAnimationCurrent)
         {
-            // Runs before the switch. If the animation is replaced before frame 28, Attack is
-            // skipped and AttackDamage never runs.
-            ProcessState = (int)State.WaitEnd;
+            // Runs before the switch. If the animation is replaced before the strike is committed,
+            // Attack is skipped and AttackDamage never runs. A committed strike keeps its state:
+            // still in Attack it lands in this update, after the hit it is already in WaitEnd.
+            if (!isStrikeCommitted)
+            {
+                ProcessState = (int)State.WaitEnd;
+            }
             IsTargetLook = false;
         }
 
@@ -96,7 +123,9 @@
             // 攻撃の瞬間
             //----------------
             case State.Attack:
-                if (commonData.IsPassedCurrentAnimationFrame(28))
+                // Without its animation only a committed strike gets here. It lands at once,
+                // because the frame of the replaced animation can no longer be tested.
+                if (!isAnimationCurrent || commonData.IsPassedCurrentAnimationFrame(StrikeFrame))
                 {
                     //-------------------------
                     // モーション中のエフェクト
@@ -141,8 +170,19 @@
     }
 
     /// <summary>
-    /// Override point for the damage dealt at frame 28; the base version applies plain element
-    /// damage to the target.
+    /// Override point for the frame from which the strike lands even if the animation is replaced.
+    /// The base version returns the frame of the hit, so an earlier replacement cancels the strike.
+    /// Values above the frame of the hit have no effect.
+    /// </summary>
+    protected virtual int StrikeCommitFrame
+    {
+        get { return StrikeFrame; }
+    }
+
+    /// <summary>
+    /// Override point for the damage dealt when the strike lands, at frame 28 or earlier if a
+    /// committed strike loses its animation; the base version applies plain element damage to the
+    /// target.
     /// </summary>
     protected virtual void AttackDamage()
     {
